The VENDOR_CONTACT schema only offers its columns as one list sorted by column name. A caller laying out a contact must hard-code which columns make up the person's name and which ones reach them, and then reorder them. Let callers read these two groups directly, as NameFields (honorific, first name, initial, last name) and ReachFields (phone, mobile, fax, e-mail), in exactly those orders. Fields itself must keep its present contents and order.

The class describes one table, and its only view of the columns is Fields, a static SortedList keyed by column name. That suits looking up a single definition, but a SortedList always enumerates by key, so its order is alphabetical and has nothing to do with how a contact is presented. Nothing in the type says that some columns together form a person's name, or that others are the ways to get hold of that person.

Someone printing a contact's name by walking Fields and keeping the four name columns gets CONTACT_FIRST_NAME, CONTACT_HONORIFIC, CONTACT_INITIAL, CONTACT_LAST_NAME, which puts the honorific after the first name. With NameFields the same four come back as CONTACT_HONORIFIC, CONTACT_FIRST_NAME, CONTACT_INITIAL, CONTACT_LAST_NAME. The contact details behave the same way: sorted by key they run CONTACT_EMAIL, CONTACT_FAX, CONTACT_MOBILE, CONTACT_PHONE, while ReachFields gives CONTACT_PHONE, CONTACT_MOBILE, CONTACT_FAX, CONTACT_EMAIL.

I don't want to solve this by giving the SortedList a custom comparer. That would change what every present reader of Fields enumerates, and one ordering still could not express two separate groups. Matching on the CONTACT_ prefix fails as well, because both groups share it, and so does CONTACT_NO, which belongs to neither. Two short arrays of column names state the grouping outright and keep it in the class that already owns the layout.

The definitions themselves should not be written out again. PickFields reads the Fields property and looks each name up there, so type and size stay stated once. Going through the property rather than the ret field matters: ret starts out empty and retInit starts out false, so a caller who asks for NameFields before ever reading Fields would otherwise hit an empty list. Reading the property triggers the usual first-time setup, and I need no second flag or lock.

Each read builds a new list. Handing out one shared static List would let one caller's Add or Sort show up for everyone else, and with four entries the cost of a fresh one is trivial. The lookup uses the indexer, so a misspelt column name throws KeyNotFoundException instead of quietly yielding a shorter group. The same would happen if some caller had removed one of these columns from the shared Fields list; I think that is unlikely, and failing loudly is the better result there. The new members sit on the class only, not on iTableObjectSchema, so other implementers are not forced to follow, but code holding just the interface has to use the concrete type to reach them.

A test should read NameFields and ReachFields on a new instance before touching Fields, and check the four definitions and their order in each by comparing them with Fields under the expected keys. It should also clear a returned list and confirm that the next read still has four entries and that Fields still has its eleven. The header comment describes what the class offers, so it needs a sentence on the two groups too.

@@ -2,6 +2,8 @@
  * Holds the column layout of an eleven-column table: the name and version come back as constants,
  * while Fields lazily fills one static SortedList keyed by column name and returns it. The first
  * read builds all eleven definitions; every later read only tests the flag and returns the list.
+ * NameFields and ReachFields pick two groups of columns out of that list, the parts of a contact's
+ * name and the ways to reach the contact, each in the order in which a contact is presented.
  */
 using System;
 using System.Data.OracleClient;
@@ -16,6 +18,23 @@
 	{
 		public ObjectVersion ObjectVersion {get{return new ObjectVersion(9,0,6,EngineTypeEnum.Oracle);}}
 		public string TableName{get{return "VENDOR_CONTACT";}}
+		// The parts of a contact's name, in the order they are read out. Fields sorts by column
+		// name and so puts CONTACT_FIRST_NAME ahead of CONTACT_HONORIFIC.
+		public IList<FieldObjectDefinition> NameFields
+		{
+			get
+			{
+				return PickFields(nameColumns);
+			}
+		}
+		// The ways to reach a contact: phone, mobile, fax, e-mail.
+		public IList<FieldObjectDefinition> ReachFields
+		{
+			get
+			{
+				return PickFields(reachColumns);
+			}
+		}
 		public SortedList<string,FieldObjectDefinition> Fields
 		{
 			get
@@ -50,6 +69,21 @@
 		}
 		private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+		private static readonly string[] nameColumns = new string[] {"CONTACT_HONORIFIC", "CONTACT_FIRST_NAME", "CONTACT_INITIAL", "CONTACT_LAST_NAME"};
+		private static readonly string[] reachColumns = new string[] {"CONTACT_PHONE", "CONTACT_MOBILE", "CONTACT_FAX", "CONTACT_EMAIL"};
+
+		// Reads the Fields property, not ret, so that the definitions are set up on first use.
+		// Each call builds a new list, which a caller may change without touching Fields.
+		private IList<FieldObjectDefinition> PickFields(string[] names)
+		{
+			SortedList<string,FieldObjectDefinition> all = Fields;
+			List<FieldObjectDefinition> picked = new List<FieldObjectDefinition>(names.Length);
+			foreach(string name in names)
+			{
+				picked.Add(all[name]);
+			}
+			return picked;
+		}
 
 	}
 }
